Every lamp type gets the same body today: a small cylinder worked out from a fixed 100 mm figure, about 67 mm across and 100 mm long. A tube or a large bulb therefore appears in the model with the wrong shape, and the caller cannot correct it when creating the type.

Let callers give a lamp's diameter and length, in the project's default length unit, when they create the type. Sizes that are not greater than zero should be refused with an ArgumentOutOfRangeException. Code that gives no sizes must keep compiling and keep getting exactly today's body.

The public constructor of LampType accepts a model, a name and a predefined type, and nothing about size. Inside, it starts from a local value of 100, converts it from millimetres into the project's default length unit, and builds a circular profile and an extrusion from that one number. The header comment says as much: the body is fixed instead of taking sizes from the caller. Real lamps vary a great deal in proportion, so a single shape is only useful as a placeholder.

The fixed body also has a quirk that matters for the design. The profile radius is a third of the converted value, not half of it, while the extrusion depth is the whole value. In a project measured in metres, 100 mm becomes 0.1, so the radius is about 0.033, the cylinder is about 0.067 across, and it is 0.1 long. The local is called lampDiameter, but the cylinder is not that wide. If I simply exposed that number as a parameter, a caller asking for a diameter of 0.1 would get a lamp two thirds as wide.

I therefore want a second public constructor that takes a diameter and a length and treats them literally: the radius is half the diameter, and the extrusion depth is the length. For a tube 0.026 across and 1.2 long in a metre project, the profile radius becomes 0.013 and the depth 1.2. Under the present code the same lamp can only come out with a radius of about 0.033 and a depth of 0.1, whatever the caller intends.

Correcting the third to a half in the existing constructor is tempting, but it would change the geometry of every lamp type created without sizes, and nobody asking for custom sizes is asking for that. So the default path keeps its own arithmetic, the division by three included, and passes the same radius and depth as before. The mapping pairs Lamp with LampType, so the class has to stay what the rest of the program knows; an additional overload leaves that pairing alone.

I also considered adding optional size parameters to the existing constructor. That would raise the question of what a diameter without a length means, and the answer would have to lean on the odd default proportions. Two required numbers in a separate overload avoid it. Placing them before the optional predefined type keeps the type defaulting to NOTDEFINED in both constructors, and a call with only a model, a name and a type still has a single public match, because the new overload cannot be satisfied without both sizes.

The unit needs to be explicit. The present code converts its millimetre figure before handing it to IfcCreator, so the geometry is expressed in the project's default length unit. Caller sizes should be in that same unit and go through unconverted, and the parameter documentation has to say so. Someone working in a metre project who passes 26 will get a lamp 26 metres across, which is the caller's mistake, but one the documentation should make hard to commit.

A zero or negative size makes no sensible cylinder, so the new constructor refuses it with an ArgumentOutOfRangeException naming the offending parameter. I write the test as a negated greater-than comparison so that NaN is refused too, since every ordered comparison with NaN is false. The checks belong inside the try block: the base constructor has already run by then, and it has probably put a new entity into the model, so a refusal should go through CancelObjectChange and FinishObjectChange like any other failure.

The steps that build the profile, the solid and the body representation are the same for both constructors once the radius and depth are known. I move them into one private method taking those two values, so the constructors differ only in where the numbers come from. The order of creation stays profile, solid, representation, then the common representations, and the predefined type and name are still set afterwards. The header comment and the existing constructor's summary both need to reflect that the fixed size is now just the default.

Tests should pin down both paths. Creating a type without sizes in a metre project should still give a radius of 0.1 / 3 and a depth of 0.1, which guards against someone tidying the third away. Creating one with 0.026 and 1.2 should give 0.013 and 1.2, along with the requested name and predefined type. Zero, negative and NaN values should each be refused for either parameter, and it is worth checking that a refused call leaves no stray lamp type in the model.

@@ -1,7 +1,8 @@
 /*
- * Type object for a lamp, mapped to an IFC lamp type, with a fixed cylindrical body instead of
- * sizes given by the caller. The public constructor sizes the body from a 100 mm diameter
- * converted into the project's default length unit. It then sets the predefined type and the name.
+ * Type object for a lamp, mapped to an IFC lamp type, with a cylindrical body. One public
+ * constructor takes the diameter and length in the project's default length unit. The other
+ * uses a fixed body, sized from 100 mm converted into that unit. Both then set the predefined
+ * type and the name.
  * A failure calls CancelObjectChange and rethrows, and FinishObjectChange runs in finally.
  */
 using System;
@@ -25,7 +26,7 @@
         {
         }
         /// <summary>
-        /// Создает новый тип лампы
+        /// Создает новый тип лампы с телом стандартного размера (длина 100 мм)
         /// </summary>
         /// <param name="model">Модель</param>
         /// <param name="name">Имя типа</param>
@@ -35,25 +36,48 @@
         {
             try
             {
-                var representations = new List<IIfcRepresentation>();
-
                 double lampDiameter = 100; //диаметр лампы 100 мм
                 // Reads Model.Project and its default units, so these must exist; in metres, 100
                 // mm becomes 0.1.
                 lampDiameter = UnitConverter.ConvertValue(lampDiameter, new UnitOfMeasure(Model, UnitName.Millimeters), Model.Project.DefaultUnits.DefaultLengthUnit);
                 // The profile radius is a third of the diameter, for example 0.1 / 3 ≈ 0.033, so
-                // the cylinder is about 0.067 across.
-                var profile = IfcCreator.CircleProfileDef(model, lampDiameter / 3);
-                // The extrusion depth is the full diameter, for example 0.1, at a default
-                // placement.
-                var item = IfcCreator.ExtrudedAreaSolid(model, lampDiameter, profile, IfcCreator.Axis2Placement3D(model));
-                representations.Add(IfcCreator.CreateBodyRepresentation(model, item));
-
-                InitCommonRepresentations(representations);
+                // the cylinder is about 0.067 across and 0.1 long.
+                InitLampBody(model, lampDiameter / 3, lampDiameter);
 
                 Native.PredefinedType = type;
 
                 // A null name leaves Name untouched.
+                if (name != null) Name = name;
+            }
+            catch (Exception)
+            {
+                CancelObjectChange();
+                throw;
+            }
+            finally
+            {
+                FinishObjectChange();
+            }
+        }
+        /// <summary>
+        /// Создает новый тип лампы с цилиндрическим телом заданных размеров
+        /// </summary>
+        /// <param name="model">Модель</param>
+        /// <param name="name">Имя типа</param>
+        /// <param name="diameter">Диаметр лампы в единицах длины проекта по умолчанию</param>
+        /// <param name="length">Длина лампы в единицах длины проекта по умолчанию</param>
+        /// <param name="type">Предопределенный тип</param>
+        public LampType(Model model, string name, double diameter, double length, IfcLampTypeEnum type = IfcLampTypeEnum.NOTDEFINED)
+            : base(model)
+        {
+            try
+            {
+                // The negated comparison also refuses NaN.
+                if (!(diameter > 0)) throw new ArgumentOutOfRangeException(nameof(diameter));
+                if (!(length > 0)) throw new ArgumentOutOfRangeException(nameof(length));
+
+                InitLampBody(model, diameter / 2, length);
+                Native.PredefinedType = type;
                 if (name != null) Name = name;
             }
             catch (Exception)
@@ -72,6 +96,18 @@
         internal IIfcLampType Native => _NativeIfcObject as IIfcLampType;
         #endregion internal properties
 
+        #region private methods
+        // Builds the cylinder at a default placement; both sizes are in the default length unit.
+        private void InitLampBody(Model model, double radius, double length)
+        {
+            var profile = IfcCreator.CircleProfileDef(model, radius);
+            var item = IfcCreator.ExtrudedAreaSolid(model, length, profile, IfcCreator.Axis2Placement3D(model));
+            var representations = new List<IIfcRepresentation>();
+            representations.Add(IfcCreator.CreateBodyRepresentation(model, item));
+            InitCommonRepresentations(representations);
+        }
+        #endregion private methods
+
         #region BaseObject overrides
 
         protected override Xbim.Common.IPersistEntity CreateIfcEntity(Create factory)
